Each Excel export test opens the temp workbook in an Excel instance that is never closed. Cleanup then tries to delete a file Excel still holds, and an Excel process stays behind. Tests should release the workbook and Excel before deleting files, pass or fail.

Both tests call new Application().Workbooks.Open(path) and keep no reference to the Application for cleanup. Dispose only restores Log.LogFilePath and deletes the two files, so nothing there closes the workbook or ends Excel. Excel keeps an open .xlsx locked, so File.Delete(path) can fail with an IOException. File.Delete(logPath) comes after it and is then never reached.

I want the Application owned by the test class, since xUnit builds a new instance of the class per test and calls Dispose even when an assertion fails. Closing at the end of each test body would miss the failing case, and a try/finally in each test would repeat the same cleanup. I create Excel in the constructor rather than in a field initializer, and before Log.LogFilePath is redirected: if Excel cannot start, Dispose does not run, and the shared log path must not be left pointing at the temp file.

Excel may recalculate the workbook on opening and regard it as changed, so closing could raise a save prompt that blocks an unattended run. DisplayAlerts is therefore false from the start. In Dispose the log path is restored first, then Workbooks.Close releases the file, and Quit sits in a finally so that it runs even if closing throws. The deletes follow. If ExportWorkbook closes the workbook itself, Workbooks.Close should simply have nothing left to close; it probably does not quit the Application it is handed, but that still has to be checked.

Take the range test: today it opens the workbook from path, and on disposal that workbook is still open when File.Delete(path) runs, with one Excel instance left over. With the new lines the same test closes the workbook, quits that instance and only then deletes path and logPath. The export test goes the same way. The assertions stay as they are, and a useful check is that no Excel process or temp .xlsx remains after a run, including one with a failing assertion.

@@ -22,6 +22,7 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
         private readonly string logPath = Path.GetTempFileName();
         private readonly string savedLogPath = Log.LogFilePath;
+        private readonly Application excel;
 
         public SheetExporterTests()
         {
@@ -38,12 +39,25 @@
                 sheet.Cell("C3").FormulaA1 = "B2*2";
                 book.SaveAs(path);
             }
+            // Started before the log is redirected: Dispose does not run if Excel cannot start.
+            // Alerts are off so that closing a recalculated workbook never asks to save it.
+            excel = new Application();
+            excel.DisplayAlerts = false;
             Log.LogFilePath = logPath;
         }
 
         public void Dispose()
         {
             Log.LogFilePath = savedLogPath;
+            // Excel locks an open workbook, so it has to let go before the file is deleted.
+            try
+            {
+                excel.Workbooks.Close();
+            }
+            finally
+            {
+                excel.Quit();
+            }
             File.Delete(path);
             File.Delete(logPath);
         }
@@ -55,7 +69,7 @@
             // seven rows are read from row 2.
             SheetExporter exporter = new SheetExporter { RowCount = 7, ColumnCount = 3, StartRow = 2, StartColumn = 26, FirstColumn = "Z", LastColumn = "AB", TableName = "Data" };
 
-            System.Data.DataTable table = exporter.ExportWorkbook(new Application().Workbooks.Open(path));
+            System.Data.DataTable table = exporter.ExportWorkbook(excel.Workbooks.Open(path));
 
             Assert.Equal("Data", table.TableName);
             Assert.Equal(new[] { "Z", "AA", "AB" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -70,7 +84,7 @@
         [Fact]
         public void RangeCellsGiveColumnLettersRowsAndDisplayedText()
         {
-            Workbook workbook = new Application().Workbooks.Open(path);
+            Workbook workbook = excel.Workbooks.Open(path);
             List<string> cells = new List<string>();
 
             // Splitting the absolute A1 address, such as $B$2, on '$' leaves the column letter at
